Every tool menu item activates its tool once the pointer has rested on it for a fixed time, and nothing can change that. A tool that is disruptive to switch by accident cannot opt out of hover activation, and an item that needs a longer or shorter wait cannot have one. Let each item decide whether hovering activates it and how long the pointer must rest first, settable from code and from the designer. Delays below one millisecond should be rejected. Items that set neither must behave as today, and an item that opts out must still refresh its picture and enabled state while hovered.

Today the hover path is the same for every item built on PMToolStripMenuItem. The constructor sets up a timer that, by its own summary, clicks the item after LongInterval, and LongInterval is a private static readonly value of 1000. Nothing public lets a derived item or a form alter that wait, and the only thing that holds back the hover click in ClickOnHover is a mouse button being down. A deliberate click and a pointer left lying on the menu therefore end in the same place, Activate.

That matters because Activate is not a harmless preview. It hands the tool to the form, which switches it on or off. For some tools a second of idle pointer is a welcome shortcut, for others it is an accidental mode change. HorizontalMenuItem, PerpendicularMenuItem, Rotate90MenuItem and CLMI all derive from this class, so one fixed policy covers commands that probably deserve different treatment. The choice belongs on the item, not in a global setting.

I want two independent settings: ActivateOnHover, a bool that starts out true, and HoverInterval, an int in milliseconds whose default is LongInterval. I considered one setting with a sentinel, such as zero meaning never. That would overload a number with a second meaning, and it would also lose the configured delay whenever someone switches hovering off for a while. Two properties read plainly in the designer and can change separately.

The simplest way to switch hovering off would be to leave the timer stopped in OnMouseEnter. I reject that because the timer does more than click: each tick also refreshes the picture and copies the handler's Enabled state. An item that opts out of hover clicks would then silently lose that refresh too. So the check goes at the top of ClickOnHover, where it suppresses only the click. With the early return the code never gets to the point where the timer is stopped before a click, so ticks go on for as long as the pointer stays. That also means that turning ActivateOnHover on while the pointer rests on the item takes effect at the next tick.

HoverInterval reads and writes the timer's own Interval and keeps no second field. There is then one value and nothing to fall out of step. It also settles validation: the Windows Forms Timer throws ArgumentOutOfRangeException for anything below 1, so zero and negative delays are refused at the assignment. If the interval changes while the timer is running, the timer starts its wait again with the new value, which is the sensible reading of a change made in the middle of a hover, and I note it in the property's summary.

Both properties should work in the designer, and the class already uses designer attributes from System.ComponentModel. DefaultValue keeps untouched items from writing extra lines into form code and gives the property grid something to reset to. An attribute argument must be a compile-time constant, which a static readonly field is not, so LongInterval has to become a const. It is private, so no caller can notice, and it is better than repeating 1000 in the attribute. ShortInterval does not take part in this and stays as it is.

Take an item with neither property set and a pointer resting on it with no button down. At present the tick at about 1000 ms clicks it, and the new code does the same. With HoverInterval at 2500 the click comes at about 2500 ms instead. If a button is held at that first tick the click is skipped and tried again about 2500 ms later, whereas today the retry comes after another 1000 ms. The retry following the configured delay is a consequence of using one timer, and I think it is the expected one.

With ActivateOnHover false, the same resting pointer produces ticks at about 1000 ms, 2000 ms and so on. None of them clicks, and each still does its refresh. A real mouse click is untouched, because the new check sits only in the hover path. Assigning 0 to HoverInterval throws and leaves the previous delay in force.

Several comments name LongInterval as the wait: the constructor summary, the note in OnMouseLeave about a fresh wait, and the one in ClickOnHover about retrying. All of them become wrong for an item with its own delay, so they should speak of HoverInterval. The header describes hovering as always ending in Activate, so it needs a sentence on the two settings.

A test can use a small derived item that overrides Activate to count calls. It should pin the defaults, true and 1000, a round trip of another delay, and the exception for 0. The hover behaviour itself needs a message loop and the pointer over the item. There I would check that the count stays at zero with ActivateOnHover false while a change in the handler's Enabled state still reaches the item, and that a direct click still counts once.

@@ -2,6 +2,8 @@
  * Base for the editor's tool menu items, each tied to one AbstractPickHandler and, through a weak
  * reference, to its form. A click, or resting the pointer on the item with no mouse button down
  * until the hover timer ticks, ends in Activate, which passes the item to the form's ActivateTool.
+ * Each item can opt out of the hover click with ActivateOnHover and set its own wait with
+ * HoverInterval.
  * Each tick also refreshes the picture and copies the handler's Enabled state. The picture is the
  * after image while the handler is active and the before image otherwise. EnterToolMode checks the
  * item and adds it as a message filter; ExitToolMode unchecks it and removes the filter.
@@ -29,7 +31,11 @@
         /// this field.
         /// </summary>
         private WeakReference pmFormReference;
-        private static readonly int LongInterval = 1000;
+        /// <summary>
+        /// The default HoverInterval, in milliseconds. A constant, since the DefaultValue attribute
+        /// on that property needs one.
+        /// </summary>
+        private const int LongInterval = 1000;
         private static readonly int ShortInterval = 500;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -83,6 +89,36 @@
         public virtual Image BeforeImage { get; set; }
 
         /// <summary>
+        /// Whether resting the pointer on the item clicks it. When false only a real click activates
+        /// the tool; the hover timer still runs, so the picture and the Enabled state go on being
+        /// refreshed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether resting the pointer on the item activates its tool.")]
+        public bool ActivateOnHover { get; set; } = true;
+
+        /// <summary>
+        /// How long, in milliseconds, the pointer must rest on the item before the hover click. It
+        /// is the hover timer's own interval, so a value below 1 throws
+        /// ArgumentOutOfRangeException, and a new value set during a hover starts the wait again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(LongInterval)]
+        [Description("Milliseconds the pointer must rest on the item before it activates its tool.")]
+        public int HoverInterval
+        {
+            get
+            {
+                return this.hoverTimer.Interval;
+            }
+            set
+            {
+                this.hoverTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// The item's activation: it hands the tool to its form, which switches it on or off.
         /// </summary>
         public virtual void Activate()
@@ -91,7 +127,8 @@
         }
 
         /// <summary>
-        /// Sets up the hover timer: resting the pointer on the item for LongInterval clicks it.
+        /// Sets up the hover timer: resting the pointer on the item for HoverInterval, which starts
+        /// out as LongInterval, clicks it unless ActivateOnHover is false.
         /// </summary>
         protected PMToolStripMenuItem()
         {
@@ -163,7 +200,7 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Stopping here makes the next OnMouseEnter start a fresh LongInterval wait.
+            // Stopping here makes the next OnMouseEnter start a fresh HoverInterval wait.
             this.hoverTimer.Enabled = false;
             base.OnMouseLeave(e);
         }
@@ -171,8 +208,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClickOnHover()
         {
+            // Only the click is optional. The timer is left running, so its ticks go on refreshing
+            // the item while the pointer rests here.
+            if (!this.ActivateOnHover)
+            {
+                return;
+            }
+
             // A held button, as during a drag, blocks the hover click; the timer keeps ticking and
-            // tries again each LongInterval.
+            // tries again each HoverInterval.
             if (Control.MouseButtons == MouseButtons.None)
             {
                 // Stopped before the click so one hover gives one click; leaving and re-entering
